Schedule visibility goes stale when a spool sheet is processed again with different settings. If the cut list is switched off, cuts stay flagged for the cut sheet and are also put on the BOM; switched on, they stay on the BOM. A material that counts as a cut leaves the BOM without being put on the cut sheet. BOM group names survive after grouping is turned off. Every cut and material should be listed in exactly one of the two schedules the current settings call for, and generated group names should go away with grouping, leaving hand-typed ones alone.

The schedules are driven by integer flags on the elements, so whatever the last run wrote is what the schedule shows. The present summary on SetElementScheduleVisiblityParameters admits the weakness: a branch that writes nothing leaves the earlier value in place, and ClearElementParameters is what resets it. The result is therefore correct only when somebody has cleared the flags first, and the method itself does nothing to ensure that.

The cut loop is where this hurts most. With ShowCutList on it writes 1 to FpDisplayCutsheet and never looks at FpDisplayBom. With ShowCutList off it does the reverse. Neither branch ever writes 0, so changing the setting adds a second listing instead of moving the cut from one schedule to the other.

Take a straight pipe of type Cut for which IsFabProCut is true, starting with both flags at 0. A first run with ShowCutList true gives cut sheet 1 and BOM 0. A second run with ShowCutList false gives, under the present lines, cut sheet 1 and BOM 1, so the pipe is counted twice. Under the new lines the second run writes cut sheet 0 and BOM 1, which is the single listing the setting asks for.

The material loop has a different gap. It only knows the BOM flag. When IsFabProCut is true and ShowCutList is on, it writes 0 to the BOM, and its comment explains that the item appears on the cut list instead. Nothing in that loop puts it there. Unless the same element also comes through the cut list, it ends up in no schedule.

For example, a cap of type Material with TreatNonBoughtOutCapsAsCuts on, for which IsFabProCut answers true, and ShowCutList true, starts at 0 and 0. The present lines leave it at cut sheet 0 and BOM 0, so it is missing from both tables. The new lines give cut sheet 1 and BOM 0. If ShowCutList is then turned off, it goes to cut sheet 0 and BOM 1.

Both loops are really answering one question, so I want one rule: an item belongs on the cut sheet when the cut list is shown and the settings count it as a cut, and on the BOM otherwise. SetCutOrBomDisplay computes that once and writes both flags from it, one being the negation of the other. An element that reaches it through both lists gets the same answer twice, so the order of the loops stops mattering for these flags.

That rule also settles a case the cut loop leaves open. An object typed as Cut whose element IsFabProCut rejects gets no flag at all today. This can probably happen when the typing and the sheet settings disagree about caps, nipples or olets. Under the shared rule it goes to the BOM, as a material that is not a cut already does. This is a visible difference, but a part that silently appears in no table is worse than one listed in the general one.

The obvious alternative is to call ClearElementParameters at the start of this method. I don't want that, because clearing covers far more than visibility: I know callers use it to prepare whole spools, with separate switches for item numbers and display flags. Dragging that into a visibility pass would risk wiping sizes and descriptions that have just been written. Writing the two flags that matter is narrower and does not depend on call order.

BOM groups go stale the same way. The grouping work sits under GroupBom, and when that is off the names already on the elements simply stay. An element set to "Piping" by a grouped run still says "Piping" after an ungrouped one. I add an else branch that visits the same objects, meaning all cuts plus the materials whose type is Material, and blanks the name.

Blanking unconditionally would be too blunt, since with grouping off someone may have typed a group of their own. So ClearBomGroupName compares the current text with the two names this method writes and touches nothing else. A value of "Piping" becomes empty, while "Level 2" stays. Since writing and recognising must agree on the exact text, both names become constants, with the same characters as the present literals.

The choice between the two names does not change while grouping is on. Cuts still go by IsStraight and materials by IsFabProCut. The three-argument IsFabProCut call moves into CountsAsCut, because the grouping of materials and the choice of schedule have to read the same three settings, and a forgotten argument in one copy would make them disagree.

Missing or read-only parameters stay quietly skipped, which WriteDisplayFlag does for each flag on its own. One consequence deserves attention: if an element has no writable cut sheet parameter but belongs on the cut sheet, its BOM flag is still set to 0. The present material loop already behaves like that, since it never checks the cut sheet parameter. For cuts it is new, because today the loop moves on without touching the BOM. I accept it, as a project that shows a cut list should carry the parameter.

The signatures stay as they are, so the sheet code that calls the method with only the settings needs no change. What I still have to check is whether any other code writes the same two group names while grouping is off and relies on them afterwards. I consider that unlikely, given that the names exist for grouping. The comments that describe leftover values as expected must change too, as they would otherwise be false.

A test should run the method twice on the same elements without clearing in between, flipping ShowCutList in both directions, and assert both flags each time. It should cover a straight cut, a material that counts as a cut, a plain material and a Cut that IsFabProCut rejects, each ending with exactly one flag at 1. For groups, it should turn GroupBom on and then off, and check that a generated name is blank and a hand-typed one intact.

@@ -7,7 +7,8 @@
  * The core SetElementParameters overload classifies elements into cuts, materials, hangers and
  * joints, computes their data, writes parameters and then numbers them.
  * SetElementScheduleVisiblityParameters decides which schedule each object appears in through
- * display flags and BOM group names.
+ * display flags and BOM group names. For cuts and materials it can be run again after the
+ * settings change, without clearing the flags first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// </summary>
     internal partial class SpoolSheet
     {
+        // The two BOM group names written when GroupBom is on. They are also used to recognise
+        // generated names when grouping is turned off, so both uses must share the same text.
+        private const string PipingBomGroup   = "Piping";
+        private const string FittingsBomGroup = "Fittings, Equipment & Accessories";
+
         /// <summary>
         /// Fills this sheet model from a Revit sheet and assembly. The assembly and its objects are
         /// read first because later readers take this instance and work from what it already holds.
@@ -299,7 +305,8 @@
 
         /// <summary>
         /// Applies the schedule flags to this sheet's own cut, material, joint and hanger lists, so
-        /// those lists should already be filled by Read.
+        /// those lists should already be filled by Read. It may be called again after a settings
+        /// change, and cuts and materials then move to the schedule the new settings call for.
         /// </summary>
         public void SetElementScheduleVisiblityParameters( SpoolSheetSettings settings ) {
             SetElementScheduleVisiblityParameters(
@@ -312,9 +319,10 @@
         }
 
         /// <summary>
-        /// Sets the BOM group and display flags that decide where each object is listed. An object
-        /// is hidden only where a branch explicitly writes 0. Any branch that writes nothing leaves
-        /// the earlier value in place, which is what ClearElementParameters resets.
+        /// Sets the BOM group and display flags that decide where each object is listed. Cuts and
+        /// materials have both the cut sheet flag and the BOM flag written on every call, so each is
+        /// listed in one of the two whatever an earlier call left behind. Group names written here
+        /// are blanked again once GroupBom is off. Missing or read-only parameters are skipped.
         /// </summary>
         public static void SetElementScheduleVisiblityParameters(
             SpoolSheetSettings    settings,
@@ -335,9 +343,9 @@
                         continue;
 
                     if( bimProElement.IsStraight )
-                        bomGroup.Set( "Piping" );
+                        bomGroup.Set( PipingBomGroup );
                     else
-                        bomGroup.Set( "Fittings, Equipment & Accessories" );
+                        bomGroup.Set( FittingsBomGroup );
                 }
 
                 // Materials are grouped by IsFabProCut instead of IsStraight, so a material
@@ -353,75 +361,36 @@
                     if( bomGroup == null || bomGroup.IsReadOnly )
                         continue;
 
-                    if( bimProElement.IsFabProCut(
-                        settings.TreatNonBoughtOutCapsAsCuts,
-                        settings.TreatNonBoughtOutNipplesAsCuts,
-                        settings.TreatNonBoughtOutOLetsAsCuts ) )
-                        bomGroup.Set( "Piping" );
+                    if( CountsAsCut( bimProElement, settings ) )
+                        bomGroup.Set( PipingBomGroup );
                     else
-                        bomGroup.Set( "Fittings, Equipment & Accessories" );
-                }
-            }
-
-            // A cut is flagged on the cut sheet when the cut list is shown, and on the BOM
-            // otherwise. In both cases the flag is set to 1 only when IsFabProCut agrees and is
-            // never set to 0 here.
+                        bomGroup.Set( FittingsBomGroup );
+                }
+            }
+            else {
+                // With grouping off, names left by an earlier grouped run are blanked on the same
+                // objects the grouping pass would visit.
+                IEnumerable<FabProObject_Revit> groupedObjects = fabProCuts.Concat(
+                    fabProMaterials.Where( p => p.ObjectType == ObjectType.Material ) );
+
+                foreach( var fabProObject in groupedObjects )
+                    ClearBomGroupName( fabProObject.BimProElement.Element );
+            }
+
+            // Cuts and materials follow the same rule, so an element that is in both lists gets
+            // the same flags from either loop.
             foreach( var fabProObject in fabProCuts ) {
                 if( fabProObject.ObjectType != ObjectType.Cut )
                     continue;
 
-                Element element = fabProObject.BimProElement.Element;
-
-                if( settings.ShowCutList ) {
-                    Parameter display = element.get_Parameter( KeyDefs.BIMPro.FpDisplayCutsheet.GUID );
-
-                    // This continue ends the work for this object only, moving on to the next cut.
-                    if( display == null || display.IsReadOnly )
-                        continue;
-
-                    if(
-                        fabProObject.BimProElement.IsFabProCut(
-                            settings.TreatNonBoughtOutCapsAsCuts,
-                            settings.TreatNonBoughtOutNipplesAsCuts,
-                            settings.TreatNonBoughtOutOLetsAsCuts ) )
-                        display.Set( 1 );
-                }
-                else {
-                    Parameter display = element.get_Parameter( KeyDefs.BIMPro.FpDisplayBom.GUID );
-
-                    if( display == null || display.IsReadOnly )
-                        continue;
-
-                    if(
-                        fabProObject.BimProElement.IsFabProCut(
-                            settings.TreatNonBoughtOutCapsAsCuts,
-                            settings.TreatNonBoughtOutNipplesAsCuts,
-                            settings.TreatNonBoughtOutOLetsAsCuts ) )
-                        display.Set( 1 );
-                }
-            }
-
-            // A material counted as a cut is hidden from the BOM (0) only when the cut list is
-            // shown, since it then appears there instead. For example, with ShowCutList false,
-            // even cut-like materials get 1.
+                SetCutOrBomDisplay( fabProObject.BimProElement, settings );
+            }
+
             foreach( var fabProObject in fabProMaterials ) {
                 if( fabProObject.ObjectType != ObjectType.Material )
                     continue;
 
-                Parameter display = fabProObject.BimProElement.Element.get_Parameter(
-                    KeyDefs.BIMPro.FpDisplayBom.GUID );
-
-                if( display == null || display.IsReadOnly )
-                    continue;
-
-                if(
-                    fabProObject.BimProElement.IsFabProCut(
-                        settings.TreatNonBoughtOutCapsAsCuts,
-                        settings.TreatNonBoughtOutNipplesAsCuts,
-                        settings.TreatNonBoughtOutOLetsAsCuts )
-                    && settings.ShowCutList )
-                    display.Set( 0 );
-                else display.Set( 1 );
+                SetCutOrBomDisplay( fabProObject.BimProElement, settings );
             }
 
             // Joint flags are written on the joint's data element, not on the graphical element.
@@ -487,6 +456,59 @@
 
                 display.Set( 1 );
             }
+        }
+
+        /// <summary>
+        /// Lists a cut or material on the cut sheet when the cut list is shown and the settings
+        /// count it as a cut, and on the BOM otherwise. Both flags are written, so the element also
+        /// leaves the schedule it no longer belongs to.
+        /// </summary>
+        private static void SetCutOrBomDisplay(
+            BIMProElement_Revit bimProElement,
+            SpoolSheetSettings settings
+        ) {
+            bool onCutSheet = settings.ShowCutList && CountsAsCut( bimProElement, settings );
+
+            WriteDisplayFlag( bimProElement.Element, KeyDefs.BIMPro.FpDisplayCutsheet.GUID, onCutSheet );
+            WriteDisplayFlag( bimProElement.Element, KeyDefs.BIMPro.FpDisplayBom.GUID, !onCutSheet );
+        }
+
+        /// <summary>
+        /// Applies the three TreatNonBoughtOut settings to decide whether an element is a cut.
+        /// </summary>
+        private static bool CountsAsCut(
+            BIMProElement_Revit bimProElement,
+            SpoolSheetSettings settings
+        ) => bimProElement.IsFabProCut(
+            settings.TreatNonBoughtOutCapsAsCuts,
+            settings.TreatNonBoughtOutNipplesAsCuts,
+            settings.TreatNonBoughtOutOLetsAsCuts
+        );
+
+        /// <summary>
+        /// Writes 1 to show or 0 to hide, skipping a missing or read-only parameter.
+        /// </summary>
+        private static void WriteDisplayFlag( Element element, Guid parameterGuid, bool show ) {
+            Parameter display = element.get_Parameter( parameterGuid );
+
+            if( display != null && !display.IsReadOnly )
+                display.Set( show ? 1 : 0 );
+        }
+
+        /// <summary>
+        /// Blanks the BOM group only when it holds one of the generated names, so a group typed by
+        /// hand is kept.
+        /// </summary>
+        private static void ClearBomGroupName( Element element ) {
+            Parameter bomGroup = element.get_Parameter( KeyDefs.BIMPro.m_bom_group.GUID );
+
+            if( bomGroup == null || bomGroup.IsReadOnly )
+                return;
+
+            string groupName = bomGroup.AsString();
+
+            if( groupName == PipingBomGroup || groupName == FittingsBomGroup )
+                bomGroup.Set( string.Empty );
         }
 
         /// <summary>
